A set point reports only one largest reading error, pooled over the ascending and descending runs, so a technician cannot tell which direction produced it. ThisSetPointAscMaxErrorValue exists, but working out the maximum never fills it, and there is no descending counterpart.

When the set point's maximum reading error is worked out, its largest ascending and largest descending errors should also be available, each as a number and as rounded text. Clearing results should blank these per-direction figures. The overall maximum and its text must stay as they are, and records saved earlier must still load.

GetThisSetPintMaxValueError walks the cycles, puts AscReadingError and DescReadingError of each into one list, and stores what GetAbsMaxValue returns for it. Once the two runs are in the same list, nothing records which run a value came from. The method publishes ThisSetPointMaxValueEoor and its text, and that is all. For a loop calibration the direction matters: a transmitter that is fine going up and poor coming down is a different finding from one that is poor both ways.

The class already half expects this. ThisSetPointAscMaxErrorValue is a notifying property with a backing field, yet the method that works out maxima never assigns it. It therefore holds the default 0 unless some other code sets it, and 0 reads as a perfect ascending run. There is no descending property beside it, and no rounded text for either. I want to fill the existing property rather than invent a second ascending one, and add the missing descending value and the two texts in the same naming pattern.

The natural place to compute them is GetThisSetPintMaxValueError itself. It already has both errors in hand and the digit argument for rounding, so whoever calls it today gets the per-direction figures without a new call. A separate method would be an extra step that is easy to forget, leaving the directional numbers out of step with the overall one. Getters that compute on demand would avoid stored state, but they would have no digit count for the text and would not raise change notifications the way the other properties here do.

I keep the pooled list exactly as it is, with ascending before descending for each cycle. It is tempting to take the larger of the two directional results as the overall value, but if an ascending and a descending error tie in magnitude with opposite signs, the outcome probably depends on the order in which GetAbsMaxValue sees them. Two additional lists cost almost nothing and leave the overall value and its string computed from the same input as now.

Take two cycles with ascending errors 0.02 and 0.03 and descending errors 0.05 and 0.09. Assuming GetAbsMaxValue picks the largest magnitude, as its name suggests, today the method stores 0.09 as the overall maximum, ThisSetPointAscMaxErrorValue stays at whatever it held, normally 0, and nothing says the 0.09 came from the descending run. With the new behaviour the overall value is still 0.09, the ascending maximum is 0.03 and the descending maximum is 0.09, each with a text rounded to the requested digits.

With no cycles, the method currently stores NaN and the rounded form of NaN. The directional values follow the same branch: NaN for both numbers, and the same rounding helper for both texts. All three lists grow together, one entry per cycle in each direction, so the existing count check on the pooled list is enough and neither directional list can be empty inside the first branch. If one reading error is NaN, each directional result is whatever GetAbsMaxValue makes of it, just as the overall one is.

Clearing needs thought too. ClearResultData sets the readings to NaN and drops three pass flags, but leaves maxima alone. Directional figures that outlive the readings they describe would mislead, so I set both numbers to NaN and both texts to null there. I deliberately do not reset ThisSetPointMaxValueEoor at the same time: the check in GetThisSetPointIsPassed depends on that stored maximum, and altering it on clear could change pass results, which is not what is wanted here.

The class is marked Serializable, so new backing fields affect saved records. With the runtime's own formatter, a newly added field that is absent from an older stream can make loading fail. Marking the three new fields with OptionalField, from System.Runtime.Serialization, lets such records load, with the descending number at 0 and the texts null until the maximum is worked out again. Leaving the fields out of serialization would also load safely, but a saved record would then bring back its ascending maximum and lose the descending one. Whether records are stored by that formatter or by something else still has to be checked, but the attribute does no harm either way.

For callers, the import assistants and the test record converter construct this object and supply its cycle list, and both the constructor and SetPointDataList remain usable as before. The one visible shift on an existing member is that ThisSetPointAscMaxErrorValue now gets written by the maximum calculation and by clearing. If any code elsewhere sets it by hand, its value would be overwritten, so that deserves a quick search.

Tests should pin the two-cycle example, including that the overall value and text equal the earlier ones; a tie with opposite signs, to hold the pooling order; the empty list, giving NaN for all three numbers; and clearing after a calculation, where both directional numbers are NaN, both texts are null and the overall maximum is untouched. A record serialized without the new fields should also load without an exception.

@@ -3,8 +3,9 @@
  * cycle records reference and UUT readings taken on the ascending and the descending run.
  * Validation needs all four readings in every cycle, and Calculate then hands the error maths to
  * each cycle's own Calculate. The Get methods gather those per-cycle errors into the set point's
- * largest reading, hysteresis and percent errors and set pass flags on the cycles and the set
- * point. GetThisSetPintMaxValueError must run before GetThisSetPointIsPassed, whose check depends
+ * largest reading errors (overall, ascending and descending) and largest hysteresis and percent
+ * errors, and set pass flags on the cycles and the set point.
+ * GetThisSetPintMaxValueError must run before GetThisSetPointIsPassed, whose check depends
  * on the maximum it stores. GetThisSetPointHysteresisIsPassed can then only narrow the cycle
  * results.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.MetrologyBase;
 using Cal2.Util;
@@ -92,6 +94,35 @@
             set { SetPropertyValue<double>(ref _ThisSetPointAscMaxErrorValue, value, "ThisSetPointAscMaxErrorValue"); }
         }
 
+        // The fields marked OptionalField may be absent from records saved earlier; they then keep
+        // their default value until GetThisSetPintMaxValueError runs again.
+        [OptionalField]
+        private string _ThisSetPointAscMaxErrorValueStr;
+
+        public string ThisSetPointAscMaxErrorValueStr
+        {
+            get { return _ThisSetPointAscMaxErrorValueStr; }
+            set { SetPropertyValue<string>(ref _ThisSetPointAscMaxErrorValueStr, value, "ThisSetPointAscMaxErrorValueStr"); }
+        }
+
+        [OptionalField]
+        double _ThisSetPointDescMaxErrorValue;
+
+        public double ThisSetPointDescMaxErrorValue
+        {
+            get { return _ThisSetPointDescMaxErrorValue; }
+            set { SetPropertyValue<double>(ref _ThisSetPointDescMaxErrorValue, value, "ThisSetPointDescMaxErrorValue"); }
+        }
+
+        [OptionalField]
+        private string _ThisSetPointDescMaxErrorValueStr;
+
+        public string ThisSetPointDescMaxErrorValueStr
+        {
+            get { return _ThisSetPointDescMaxErrorValueStr; }
+            set { SetPropertyValue<string>(ref _ThisSetPointDescMaxErrorValueStr, value, "ThisSetPointDescMaxErrorValueStr"); }
+        }
+
         double _ThisSetPointMaxValueEoor;
 
         public double ThisSetPointMaxValueEoor
@@ -125,8 +156,8 @@
         }
 
         /// <summary>
-        /// Sets all four readings of each cycle to NaN and drops the three error pass flags; the
-        /// set point's own Passed is untouched.
+        /// Sets all four readings of each cycle to NaN, drops the three error pass flags and blanks
+        /// the ascending and descending maximum errors; the set point's own Passed is untouched.
         /// </summary>
         public override void ClearResultData()
         {
@@ -136,6 +167,10 @@
             }
 
             IsHysteresisErrorPass = IsStabilityErrorPass = IsReadingErrorPass = false;
+
+            // The overall maximum is kept, because GetThisSetPointIsPassed depends on it.
+            ThisSetPointAscMaxErrorValue = ThisSetPointDescMaxErrorValue = double.NaN;
+            ThisSetPointAscMaxErrorValueStr = ThisSetPointDescMaxErrorValueStr = null;
         }
 
         /// <summary>
@@ -197,27 +232,40 @@
 
         /// <summary>
         /// Pools the ascending and descending reading errors of all cycles and keeps the value
-        /// GetAbsMaxValue returns, rounded to the digit argument. With no cycles the value is NaN.
+        /// GetAbsMaxValue returns, with a text rounded to the digit argument. The same is done for
+        /// the ascending and the descending errors on their own. With no cycles all three values
+        /// are NaN.
         /// </summary>
         public void GetThisSetPintMaxValueError(int digit)
         {
             List<double> abserrors = new List<double>();
+            List<double> ascerrors = new List<double>();
+            List<double> descerrors = new List<double>();
             for (int i = 0; i < this.SetPointDataList.Count; i++)
             {
                 abserrors.Add(this.SetPointDataList[i].AscReadingError);
                 abserrors.Add(this.SetPointDataList[i].DescReadingError);
+                ascerrors.Add(this.SetPointDataList[i].AscReadingError);
+                descerrors.Add(this.SetPointDataList[i].DescReadingError);
             }
 
             if (abserrors.Count > 0)
             {
                 ThisSetPointMaxValueEoor = PressureDataCalculator.GetAbsMaxValue(abserrors);
                 ThisSetPointMaxValueEoorStr = DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
+                ThisSetPointAscMaxErrorValue = PressureDataCalculator.GetAbsMaxValue(ascerrors);
+                ThisSetPointDescMaxErrorValue = PressureDataCalculator.GetAbsMaxValue(descerrors);
             }
             else
             {
                 ThisSetPointMaxValueEoor = double.NaN;
                 ThisSetPointMaxValueEoorStr = DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
-            }
+                ThisSetPointAscMaxErrorValue = double.NaN;
+                ThisSetPointDescMaxErrorValue = double.NaN;
+            }
+
+            ThisSetPointAscMaxErrorValueStr = DecimalDigitsRound.Round(ThisSetPointAscMaxErrorValue, digit);
+            ThisSetPointDescMaxErrorValueStr = DecimalDigitsRound.Round(ThisSetPointDescMaxErrorValue, digit);
         }
 
         public void GetThisSetPointIsPassed(double baseError)
